The shadow (no-collision) period does not show or end properly. The body tint is meant to fade over UN_COLLISION_TIME_HALF at each end, but how fast it changes depends on frame rate, and the fade back is only right when that length is 1. If collision is turned back on early, the car keeps its dark tint and the shadow lens state. If the period runs out while physics is stopped, the whole period starts over. Make both fades even and frame-rate independent, and have every period end once, with tint, lens and sound all cleared.

The shadow period is driven by two members, mCanCollision and mNoCollisionTimePass. SetCanCollision flips the flag and zeroes the timer, and UpdateShadowSet advances the timer while the flag is false, tints the body and finishes the period at UN_COLLISION_TIME. There are three faults here, and they all belong to the same job: showing the period and closing it.

The first is the tint itself. InternalUpdateCarBodyColor reads the colour currently on the material, lerps it toward SHADOW_SET_COLOR_END by elapsed time over UN_COLLISION_TIME_HALF, and writes it back. The factor is already cumulative, since it grows from 0 to 1 across the fade, yet it is applied to a colour that earlier frames have already moved. So the progress compounds, and how far it gets depends on how many frames have run.

Take the red channel of _Color, going from 1 to 0.15, with a fade length of 1. With frames of 0.05 s, by 0.5 s the remaining share of the start colour is 0.95 times 0.9 and so on down to 0.5, about 0.033, so red is about 0.18. With frames of 0.1 s the share is about 0.151 and red is about 0.28. Halfway through the fade it should be 0.575 in both cases. Lerping from a fixed start colour gives exactly that, whatever the frame length.

The fade back has the same compounding and a second flaw. Its factor is UN_COLLISION_TIME_HALF minus the remaining time over UN_COLLISION_TIME_HALF, where the leading term ought to be 1. That is only equal at the default of 1. The field is public, so it can be changed: at 2, with 1.95 s remaining of a 10 s period, the factor is 1.025, which Color.Lerp clamps to 1, so the tint vanishes in the first frame of the fade. I express it instead as a lerp from the restored colour toward the dark one by remaining over fade length, which gives 0.975 at that moment and reaches 0 at the end.

For the first fade I need a start colour. Using the START constants would be the shortest route, but it goes wrong when SetCanCollision(false) is called again during a running period. The timer returns to zero, the body is already dark, and a fade from white would flash. The in-race UI calls SetCanCollision(false) on the car, so a second use during the first is probably possible. I therefore remember the material's actual colour when a period begins. On a restart that colour is the dark one and the body simply stays dark.

The place to take that colour is UpdateShadowSet, when the timer is still at zero before it advances. Every accepted SetCanCollision call zeroes the timer, so both fresh starts and restarts pass through there. Taking it in SetCanCollision would also work, but it would make that method touch the renderer on the way in, and it would miss a subclass that clears the protected flag directly. A frame with zero delta time just takes the same colour again, which does no harm.

Fixed endpoints bring one consequence I have to handle. Today the material is left alone between the two fades, and compounding hides the fact that the last step of the first fade never reaches a factor of 1. With a straight lerp at 0.05 s frames, the last step is at 0.95 and red would sit near 0.19 for the whole middle stretch. So the middle stretch now writes SHADOW_SET_COLOR_END. It costs one colour write per frame during a shadow period only, and it also leaves a fade length of zero well defined, because neither division is then reached during the period.

The second fault is ending early. SetCanCollision(true) only stops the shadow sound, while the colour reset and the lens EndState call live in UpdateShadowSet. Once the flag is true, UpdateShadowSet skips its body, so those two steps never happen. If collision is turned on at 4 s, red stays near 0.15 and the lens stays in ELENS_STATE.Shadow until something else changes it. After the change the same call puts red back to 1 and ends the lens state at once.

The third fault is in the timed ending. UpdateShadowSet zeroes the timer and resets the colour, then relies on SetCanCollision(true), which does nothing unless mCarAi.IsStarted(). If physics is stopped at that instant, the flag stays false with the timer at zero, so the body darkens again and the period repeats, with the sound never told to stop. The period should close regardless of physics.

I put all the closing steps in one private routine: flag, timer, sound, colour and lens. SetCanCollision(true) uses it when collision was off, and a redundant true call leaves colour and lens untouched. UpdateShadowSet still goes through SetCanCollision first, because it is virtual and an override should keep seeing the timed end, and closes the period itself only if the flag is still false. The colour reset is guarded for a missing body renderer there, since SetCanCollision(true) does not touch the renderer today and should not begin to throw.

For callers, CanCollision() now becomes true when the period runs out even if physics is stopped. Player checks that value, and getting the car's real state there is what one would want. The period length, the skill ratio, the item count and the achievement update keep their current lines. The low-spec setting still drives _Emission with its grey start colour and the other settings still drive _Color.

A test should pin down the tint at 0.5 s for two different frame lengths and expect the same 0.575 red, then check the middle stretch is exactly the dark colour and the value at 9.5 s is again 0.575. A second fade length such as 2 covers the factor. Beyond that it should end a period early and check colour and lens, restart one midway and check there is no bright frame, and let one expire with physics stopped and check that CanCollision() is true and stays so.

@@ -264,11 +264,12 @@
 
 	/// <summary>
 	/// Ignored until mCarAi exists and reports IsStarted. Each accepted call restarts the
-	/// no-collision timer.
+	/// no-collision timer. Turning collision back on during a shadow period ends that period fully.
 	/// </summary>
 	public virtual void SetCanCollision(bool collision){
 		if(mCarAi != null && mCarAi.IsStarted())
 		{
+			bool inShadow = !mCanCollision;
 			mCanCollision = collision;
 			mNoCollisionTimePass = 0;
 			
@@ -294,12 +295,10 @@
 					AchievementCollector.Instance().IncAndSyncAchieveData(EAchvDataType.DT_UseShadowCnt,1);
 				}
 			}
-			else
+			else if(inShadow)
 			{
-				// Returning to collision only stops the sound; the body colour and lens are
-				// restored by UpdateShadowSet.
-				if(mShadowSound != null)
-					mShadowSound.Stop();
+				// A period that is cut short ends the same way as one that runs out.
+				EndShadowPeriod();
 			}
 		}
 		
@@ -384,7 +383,8 @@
 	public static readonly Color LOW_SHADOW_SET_COLOR_START = new Color(0.5f, 0.5f, 0.5f, 1);
 	
 	/// <summary>
-	/// Colour the body is blended toward during the first part of a shadow period.
+	/// Colour the body is blended toward during the first part of a shadow period and holds until
+	/// the last part.
 	/// </summary>
 	public static readonly Color SHADOW_SET_COLOR_END = new Color(0.15f, 0.05f, 0.24f, 1);
 	
@@ -821,23 +821,42 @@
 	}
 
 	/// <summary>
-	/// While collision is off, the timer advances and the body colour animates. At
-	/// UN_COLLISION_TIME, the colour is reset, collision turns back on (which zeroes the timer
-	/// again) and the lens state ends.
+	/// While collision is off, the timer advances and the body colour animates. A timer of zero
+	/// marks a new or restarted period, whose fade starts from the colour the body has then. At
+	/// UN_COLLISION_TIME the period ends, whether or not physics is running.
 	/// </summary>
 	private void UpdateShadowSet(float deltaTime) {
 		if(!mCanCollision) {
+			if(mNoCollisionTimePass <= 0)
+				CaptureShadowStartColor();
+			
 			mNoCollisionTimePass += deltaTime;
 			//经过特定时间后进行碰撞(过了一半时间以后开始设置碰撞状态)
 			UpdateCarBodyColor(deltaTime);
 			if(mNoCollisionTimePass >= UN_COLLISION_TIME) {
-				mNoCollisionTimePass = 0;
-				ResetCarBodyColor();
 				SetCanCollision(true);
-				if(mLensCtrl != null)
-					mLensCtrl.EndState();
+				// SetCanCollision ignores the call while physics is stopped, but the period is
+				// over all the same.
+				if(!mCanCollision)
+					EndShadowPeriod();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Single place that closes a shadow period: collision on, timer cleared, sound stopped, body
+	/// colour restored and lens state ended.
+	/// </summary>
+	private void EndShadowPeriod() {
+		mCanCollision = true;
+		mNoCollisionTimePass = 0;
+		
+		if(mShadowSound != null)
+			mShadowSound.Stop();
+		if(mCarBodyRenderer != null)
+			ResetCarBodyColor();
+		if(mLensCtrl != null)
+			mLensCtrl.EndState();
 	}
 	
 	/// <summary>
@@ -853,6 +872,11 @@
 	
 	private void InteralResetCarBodyColor(string paramName, Color colorToSet) {
 		mCarBodyRenderer.material.SetColor(paramName, colorToSet);
+	}
+
+	private void CaptureShadowStartColor() {
+		bool lowSpec = EUPDATE_CUBE_MAP_TYPE.LOW_SPEC == QualitySettingManager.Instance().GetCubemapUpdateType();
+		mShadowStartColor = mCarBodyRenderer.material.GetColor(lowSpec ? "_Emission" : "_Color");
 	}
 
 	private void UpdateCarBodyColor(float deltaTime) {
@@ -891,22 +915,19 @@
 	}
 
 	/// <summary>
-	/// With the defaults of 10 and 1, the first second blends toward SHADOW_SET_COLOR_END with t =
-	/// pass/1, and the last second blends back with t = 1-(10-pass)/1, so at 9.5 t is 0.5. Between
-	/// those parts the material is untouched. Each blend starts from the current material colour,
-	/// so the effect compounds over frames.
+	/// With the defaults of 10 and 1, the first second blends from mShadowStartColor to
+	/// SHADOW_SET_COLOR_END, and the last second blends from there to colorToSet, so 0.5 and 9.5
+	/// are both halfway. Between those parts the body holds SHADOW_SET_COLOR_END. Both ends of
+	/// each blend are fixed, so the colour depends only on the time passed, not on the frame rate.
 	/// </summary>
 	private void InternalUpdateCarBodyColor(string paramName, Color colorToSet, float deltaTime) {
-		Color colorCmp = new Color(0, 0, 0, 0);
-		if(mNoCollisionTimePass < UN_COLLISION_TIME_HALF) {
-			colorCmp = mCarBodyRenderer.material.GetColor(paramName);
-			colorCmp = Color.Lerp(colorCmp, SHADOW_SET_COLOR_END, (mNoCollisionTimePass) / UN_COLLISION_TIME_HALF);
-			mCarBodyRenderer.material.SetColor(paramName, colorCmp);
-		} else if(mNoCollisionTimePass > (UN_COLLISION_TIME - UN_COLLISION_TIME_HALF)) {
-			colorCmp = mCarBodyRenderer.material.GetColor(paramName);
-			colorCmp = Color.Lerp(colorCmp, colorToSet, UN_COLLISION_TIME_HALF - (UN_COLLISION_TIME - mNoCollisionTimePass) / UN_COLLISION_TIME_HALF);
-			mCarBodyRenderer.material.SetColor(paramName, colorCmp);
-		}
+		float timeLeft = UN_COLLISION_TIME - mNoCollisionTimePass;
+		Color colorCmp = SHADOW_SET_COLOR_END;
+		if(mNoCollisionTimePass < UN_COLLISION_TIME_HALF)
+			colorCmp = Color.Lerp(mShadowStartColor, SHADOW_SET_COLOR_END, mNoCollisionTimePass / UN_COLLISION_TIME_HALF);
+		else if(timeLeft < UN_COLLISION_TIME_HALF)
+			colorCmp = Color.Lerp(colorToSet, SHADOW_SET_COLOR_END, timeLeft / UN_COLLISION_TIME_HALF);
+		mCarBodyRenderer.material.SetColor(paramName, colorCmp);
 	}
 
 	/// <summary>
@@ -1199,10 +1220,14 @@
 	protected CraftBehaviour mCarftBehaviour;
 	protected bool mCanCollision = true;
 	/// <summary>
-	/// Seconds spent in the current no-collision period; SetCanCollision and UpdateShadowSet reset
+	/// Seconds spent in the current no-collision period; SetCanCollision and EndShadowPeriod reset
 	/// it.
 	/// </summary>
 	protected float mNoCollisionTimePass;
+	/// <summary>
+	/// Body colour at the moment the current no-collision period began or was restarted.
+	/// </summary>
+	Color mShadowStartColor;
 	protected MeshRenderer mCarBodyRenderer;
 	protected CarPhyNotify mCarPhyNotify;
 
